The branch browser gives no feedback when something goes wrong. If the server cannot be reached, or reading the branches throws, the dialog just opens with an empty tree and no explanation. A branch whose sub-branches cannot be listed drops out of the tree without any sign. OK is usable before anything is picked, and pressing it then blanks the destination branch on the main form. The dialog should show that it is busy while it reads the server, and say plainly when the tree is empty or incomplete. OK should only be available once a branch has been chosen.

Today frmBranchBrowser_Load connects, walks the branches, builds the tree and disconnects, all inside one try. When result.IsOk() is false, nothing happens at all: no nodes are added and no message appears. When anything in the block throws, the catch calls SSCMAPI.Disconnect and swallows the exception, and its own doc comment says so: "Any exception disconnects without showing a message." Either way the user sees an empty tree view. They cannot tell whether the mainline has no branches, the credentials are wrong, or the server is down.

A quieter problem sits in CheckChildBranches. It calls SSCMAPI.GetBranches and then immediately loops over branches.Length, twice, before it checks result.IsOk(). If the call fails and leaves branches null, which is probably what a failed out parameter looks like, the loop throws a NullReferenceException. That unwinds the whole load into the silent catch. So one unreadable branch anywhere in the hierarchy costs the user the entire tree. If the array happens to be non-null on failure, the later IsOk check just skips that branch's children, and the tree comes out incomplete with nothing said.

The third gap is in how OK is enabled. selBranch stays null until tvBranches_AfterSelect runs, but nothing stops btnOK_Click from running first. It assigns selBranch to the destination text box on the main form, and assigning null to a Text property clears it. So a user who opens the browser, sees an empty or unselected tree and clicks OK loses whatever destination branch they had typed.

Take two examples. Suppose the connection fails. Now the form opens empty, OK is enabled, and clicking it blanks txtDstBranch. After the change, the dialog shows a warning naming the server, port and user it tried: "Could not connect to {server}:{port} as {user}, so no branches can be shown." OK stays disabled, so the only way out is Cancel. Second, take mainline "M" with a child "A" whose own GetBranches call fails. Today that most likely throws inside the counting loop, the catch runs, and the tree is empty. After the change, "A" is recorded as unlistable and the walk returns early. ProcessArray still gives A level 1 and path "M/A", the tree shows M with A under it, and a warning says the sub-branches of A could not be listed.

For the walk, I considered throwing from CheckChildBranches when GetBranches fails. Load's catch would then report it. But that turns a partial result into a total one: the user would get no tree at all when a single branch is unreadable. Collecting the names in a private list and returning early keeps everything that could be read on screen. Load can then say exactly which parts are missing. The early return sits right after the GetBranches call, before any use of branches, so the null case never reaches the loops. The existing `if (result.IsOk())` further down becomes redundant, but it is harmless, so I leave it alone. The root entry is added before the call, so even if the mainline itself cannot be listed, the tree shows the root and the warning names the mainline.

In Load I want exactly one message, shown after the wait cursor is gone. So I gather a failure text in a local string. It gets the connection text in a new else branch for a non-OK result, the exception's message in the catch, and the list of unlistable branches after a successful build. A finally block restores the cursor, and only then does a single MessageBox.Show run with a caption and a warning icon. That also avoids a modal box popping up under a busy cursor. I use Cursor.Current rather than the form's Cursor property, because Load runs before the form is visible and a form cursor would not be seen. The static current cursor shows over whatever the mouse is on while the server is read.

The catch keeps its Disconnect call. On a non-OK connect there was never a connection, so, as today, nothing is disconnected in that branch. The order of the load steps stays the same: collect, ProcessArray, PopulateBranchTree, add the node, disconnect, set images. The partial-failure check is simply appended after them. The message joins failedBranches through ToArray(typeof(String)) and String.Join, which are standard and match the ArrayList style the file already uses for alBranches.

For OK, the constructor sets btnOK.Enabled to false after InitializeComponent, so the designer's value is overridden. tvBranches_AfterSelect sets it back to true right after storing selBranch. That keeps selBranch and the button in step. Whenever OK can be pressed, selBranch holds a node's text, so btnOK_Click needs no extra check. If the button is also the form's accept button, a disabled button does not fire on Enter either. Selecting the root is still allowed, as before, since the mainline is a valid destination. If the tree view selects its first node by itself when it takes focus, AfterSelect runs and the button is enabled with a matching selBranch, which is consistent.

Comments need mending wherever this makes them false. The Load summary promised silence on exceptions and said only that the tree stays empty on a failed connection. It now describes the wait cursor, the warning on connection failure or exception, and the warning about incomplete trees. The header at the top of the file said that selecting stores the text and OK writes it. It now also says that selecting enables OK and that failures are reported. The new field gets a short summary like its neighbours.

Nothing that callers rely on changes name or shape. frmMain still constructs the browser with itself as the argument. The tests still find the open form through Application.OpenForms. alBranches, selBranch, mainline and PopulateBranchTree keep their public signatures, and the tree they produce is the same for a fully readable server. The only visible differences are the disabled OK button before a selection, the cursor, and the warnings.

A test should pin down that OK is disabled right after the form opens and becomes enabled once a node is selected. It should also check that, with an unreachable server, the tree has no nodes and a warning is raised instead of a silent return. With a server where one branch cannot be listed, the remaining branches should still appear under the mainline. Tests that open the browser against a server they cannot reach will probably now meet a modal message box during Load. That still has to be checked, and those tests may need to dismiss it.

@@ -4,8 +4,9 @@
  * CheckChildBranches walks the server depth-first and fills the flat alBranches list with parent
  * names. ProcessArray then gives each entry a level and a slash-joined path, and
  * PopulateBranchTree turns those paths into nested TreeNodes. The connection in context is opened
- * before these steps and closed after them. Selecting a node stores its text in selBranch, and OK
- * writes that text into the main form.
+ * before these steps and closed after them. Selecting a node stores its text in selBranch and
+ * enables OK, which writes that text into the main form. A failed connection, a failed load or
+ * branches whose sub-branches could not be listed are reported to the user in a warning.
  */
 using System.Collections;
 using System;
@@ -24,6 +25,11 @@
         /// PopulateBranchTree relies on.
         /// </summary>
         public ArrayList alBranches = new ArrayList();
+        /// <summary>
+        /// Names of branches whose sub-branches the server would not list; the load reports them so
+        /// the user knows the tree is incomplete.
+        /// </summary>
+        ArrayList failedBranches = new ArrayList();
         public String mainline;
         /// <summary>
         /// Only the node text, meaning the bare branch name and not its path; it stays null until a
@@ -94,6 +100,8 @@
         {
             InitializeComponent();
             main = mainForm;
+            // OK stays disabled until a branch is selected, so it never writes an empty name.
+            btnOK.Enabled = false;
         }
 
         /// <summary>
@@ -116,12 +124,17 @@
 
         /// <summary>
         /// Runs the load steps in a fixed order: collecting branches must come before ProcessArray,
-        /// which must come before building the tree. If the connection result is not OK, the tree
-        /// stays empty. Any exception disconnects without showing a message.
+        /// which must come before building the tree. A wait cursor shows while the server is read.
+        /// If the connection result is not OK, the tree stays empty and the user is told so. Any
+        /// exception disconnects and shows its message. Branches whose sub-branches could not be
+        /// listed are named in a warning, while the rest of the tree is still shown.
         /// </summary>
         private void frmBranchBrowser_Load(object sender, EventArgs e)
         {
+            String failure = null;
+
             context = new SSCMContext();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 SSCMResult result = SSCMAPI.Connect(GlobalVars.scmServer, GlobalVars.scmPort,
@@ -149,12 +162,33 @@
                     SetImageList();
                     this.tvBranches.ImageList = newImageList;
                     this.tvBranches.ImageIndex = 0;
-                }
-            }
-            catch (Exception)
+
+                    if (failedBranches.Count > 0)
+                    {
+                        failure = "The sub-branches of these branches could not be listed, so the tree may be incomplete:\n"
+                            + String.Join(", ", (String[])failedBranches.ToArray(typeof(String)));
+                    }
+                }
+                else
+                {
+                    failure = String.Format("Could not connect to {0}:{1} as {2}, so no branches can be shown.",
+                        GlobalVars.scmServer, GlobalVars.scmPort, GlobalVars.scmUser);
+                }
+            }
+            catch (Exception error)
             {
                 //Disconnect
                 SSCMAPI.Disconnect(context);
+                failure = "Loading the branches failed: " + error.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(failure, "Branch Browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -182,6 +216,14 @@
             context.SetBranch(curBranch);
 
             SSCMResult result = SSCMAPI.GetBranches(context, false, out branches);
+
+            // A branch that cannot be listed is remembered for the load warning; its siblings and
+            // the rest of the tree are still walked.
+            if (!result.IsOk())
+            {
+                failedBranches.Add(curBranch);
+                return;
+            }
 
             int tBranches = 0;
             int i = 0;
@@ -358,6 +400,7 @@
         private void tvBranches_AfterSelect(object sender, TreeViewEventArgs e)
         {
             selBranch = tvBranches.SelectedNode.Text;
+            btnOK.Enabled = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
